When a property of type PaintTypes or BorderPaintTypes is set in the designer, the drop-down repeats the plain one-colour fill three times. OneColor, Solid and SolidColor are one value, so the repeated entries read the same and picking any of them does the same thing. The list should offer each distinct fill once. All three names must keep working in code, in existing forms and when typed in, with the same numeric values. Code that asks the type converter for the standard values will get the shorter list.

PaintTypes and BorderPaintTypes both declare Solid and SolidColor as equal to OneColor. The comment on PaintTypes says why: they are one fill under the names the files use. That is fine for source code, but neither enum carries a TypeConverter attribute, so a property grid falls back on the framework's EnumConverter. That converter walks the public fields of the enum and adds one standard value per field, not one per distinct number. Since the three fields share the value 0, the list gets 0 three times, and each entry is turned into text from the value alone, so the three labels are identical.

In numbers, TypeDescriptor.GetConverter(typeof(PaintTypes)).GetStandardValues() holds eight entries today, although there are only six different fills. For BorderPaintTypes it holds four entries for two different ways of painting. With Solid and SolidColor hidden from the converter, the counts become six and two. LinearGradient stays 1 in both enums, because the order of the members and the explicit aliases are kept as they are.

EnumConverter already has a switch for this: it skips any field marked Browsable(false). Putting that attribute on the two aliases in each enum is the smallest thing that works, and it keeps the decision beside the names it concerns. It needs System.ComponentModel, which is in the framework. A converter of my own that filters duplicates would be more code for the same list, and every property or type would have to point at it. Removing the aliases is out, since the comment says files use those names. Marking them Obsolete would fill those files with warnings for names that are meant to be legitimate, and EditorBrowsable only influences code completion, not the property grid.

The attribute affects only the list of standard values. Enum.Parse still accepts "Solid" and "SolidColor", so a name typed into the grid or held in saved text converts to 0 as before. Enum.GetValues and Enum.GetNames pay no attention to Browsable and return what they return now. Callers that compare against or pass other enums, such as BorderTypes.Rectangular or Office2003BorderColors.Office, are not touched at all.

One thing I cannot settle with this attribute is the label of the remaining entry. Converting a value that has several names to text does not guarantee which name comes back, so the single entry may read Solid and not OneColor. That is already so today for all three entries, and forcing one name would change the text other code gets or need a custom converter. I therefore word the comments to say that the fill is listed once, without promising the label.

To carry attributes legibly the two enums have to be spread over several lines, and I give the shared member and its aliases a short summary each so the next person sees why the aliases are hidden. A test should check that the standard values of both converters contain no duplicates and number six and two, that all three names still parse to the same value, and that LinearGradient is 1 and Transparent is 5, so that nobody shifts the numbers by reordering the members.

@@ -2,6 +2,7 @@
  * The enumerations of the Common layer, with the values the library's files use.
  */
 using System;
+using System.ComponentModel;
 
 namespace Draterio.Windows.Forms.v1.Common
 {
@@ -17,11 +18,42 @@
 	/// <summary>The kind of border a BorderStyle draws.</summary>
 	public enum BorderTypes { None, BottomHeavyTube, Etched, FixedSingle, Flat, Line, Raised, RaisedInner, Rectangle, Rectangular, Single, Solid, Sunken, SunkenOuter, TopHeavyTube, Tube }
 
-	/// <summary>How a PaintStyle fills. Solid, SolidColor and OneColor are one fill under the names the files use.</summary>
-	public enum PaintTypes { OneColor, Solid = OneColor, SolidColor = OneColor, LinearGradient, BitmapInverted, Image, Empty, Transparent }
+	/// <summary>
+	/// How a PaintStyle fills. Solid, SolidColor and OneColor are one fill under the names the files use;
+	/// the two aliases are hidden from the designer, so that its list of values offers the fill once.
+	/// </summary>
+	public enum PaintTypes
+	{
+		/// <summary>A fill with a single colour.</summary>
+		OneColor,
+		/// <summary>Another name of OneColor.</summary>
+		[Browsable(false)]
+		Solid = OneColor,
+		/// <summary>Another name of OneColor.</summary>
+		[Browsable(false)]
+		SolidColor = OneColor,
+		LinearGradient,
+		BitmapInverted,
+		Image,
+		Empty,
+		Transparent
+	}
 
-	/// <summary>How a BorderStyle's line is painted.</summary>
-	public enum BorderPaintTypes { OneColor, Solid = OneColor, SolidColor = OneColor, LinearGradient }
+	/// <summary>
+	/// How a BorderStyle's line is painted. As in PaintTypes, the aliases of OneColor are hidden from the designer.
+	/// </summary>
+	public enum BorderPaintTypes
+	{
+		/// <summary>A line in a single colour.</summary>
+		OneColor,
+		/// <summary>Another name of OneColor.</summary>
+		[Browsable(false)]
+		Solid = OneColor,
+		/// <summary>Another name of OneColor.</summary>
+		[Browsable(false)]
+		SolidColor = OneColor,
+		LinearGradient
+	}
 
 	/// <summary>The state a control or item is drawn in.</summary>
 	public enum ControlStates { Normal, None, Hover, Hot, Pressed, Selected, Highlight, Disabled }
